Flicker overflow flags in the intermediate record can be attributed to the wrong value. A flag set for an interval type other than the four average, average-on, maximum and minimum types also reads back as set for the plain average. A flag set for a phase number above 3 can show up under a different interval type or even a different flicker quantity. An overflow set for one combination of quantity, interval type and phase must be reported for exactly that combination and no other, so valid flicker values are not treated as overflowed. Everything else about setting and querying these flags should stay as it is.

The record keeps flicker overflow flags in `_flickerFlags`, one `long` per interval index, and each combination of quantity, interval type and phase is squeezed into a single bit of that number. The setter ORs the bit in and the query masks it out again. That only works if every combination has a bit of its own, and the arithmetic in `GetFlickerFlagBitIndexByQuantity` does not guarantee that.

The bit is the quantity base (0, 16 or 32) plus four times an interval offset plus the phase number. The interval offset comes from a switch that knows four interval types; everything else falls into the default branch and keeps offset 0, which is the offset of `RmsAvg`. The phase number is added as it comes, although only four values fit between one interval offset and the next. So there are two independent ways for different values to end up on the same bit, and neither of them raises anything.

Take the phase case with numbers. An overflow is set at index 5 for `FlickerPLT`, `RmsAvg`, phase 4. The bit is 0 + 0 + 4 = 4. If I then ask about index 5 for `FlickerPLT`, `RmsAvgOn`, phase 0, the bit is 0 + 1 × 4 + 0 = 4 again, and the query returns true for a value that nobody flagged. With a phase number of 16 the result even crosses into the block of `FlickerPST`. With the new lines the first call stores the key made of `FlickerPLT`, `RmsAvg` and 4, the second looks for `FlickerPLT`, `RmsAvgOn` and 0, and the answer is false.

The interval type case is probably easier to hit. Setting `FlickerPST` on phase 1 with an interval type that the switch does not list gives 16 + 0 + 1 = 17, and `FlickerPST` with `RmsAvg` on phase 1 gives 17 as well. The average then looks overflowed because some other kind of interval value was. Keyed by the interval type itself, the two stay apart, and querying with the unlisted type still returns true because the same type is on both sides.

The first alternative the code suggests is to keep the mask and reject what does not fit: throw for a phase above 3 and for an unlisted interval type. I do not want that. `BaseScaling` hands the setter an interval number, a quantity and an interval type while it scales data, and a call that is accepted today would start to fail in the middle of reading a record. An overflow marker is not worth losing the record over.

The second alternative is wider blocks. Three quantities already use 48 of the 64 bits, so there is little room for more interval types and none for an open phase range. I would also have to decide how many interval types to reserve space for, and the next one added to the enum would bring the same silent overlap back. Any fixed packing has a limit that somebody has to remember, so I prefer to drop the packing.

Instead, each index holds a set of keys, and a key is simply the quantity type, the interval type and the phase number. A small private struct, `FlickerSeriesKey`, carries the three values. It implements `IEquatable<FlickerSeriesKey>` so that the set compares keys without boxing them, and it overrides `GetHashCode` consistently with that comparison. A tuple would save a few lines, but it would lean on a runtime type that the project may not have available, and the named struct says what is being stored.

I considered turning the structure around, with one list of flagged indices per key. It would be more compact when a whole record overflows. But the present query first checks the length of the shared list, and that length decides whether a non-flicker quantity gets false or an exception. Keeping a list by index preserves that rule without a separate counter, and it keeps the padding loop in the shape it has now.

The padding value becomes null instead of 0. An index that was only skipped over has no set at all, and the query treats null as no flags. The cost for an unflagged interval is therefore one reference, about what the `long` costs today. A flagged interval costs more, because it gets a `HashSet`. I accept that because overflows should be rare; in a record where nearly every interval overflows the memory use will grow noticeably, and that is the price of exact answers.

The order of steps matters for failures, so I leave it alone. The setter pads first and resolves the quantity afterwards, which means a non-flicker quantity still lengthens the list before `InvalidOperationException` with the text "Flicker quantity expected!" is thrown. The query still returns false for an index past the end before looking at the quantity, and throws for a non-flicker quantity only at an index the list already holds. A negative index still runs into the list indexer and fails there, in the setter and the query alike.

The quantity switch loses its numbers, since no block base is needed any more, but it must not disappear. Without it a non-flicker quantity would be stored quietly under its own key, where today the caller gets an exception. So it becomes a plain check with the same three accepted quantities and the same exception, and it is called while the key is built, so both the setter and the query go through it.

One consequence needs a look at the callers. The code that sets the flag in `BaseScaling` and the code that reads it in `PQ92Parser` each pass an interval type of their own. If one side uses an unlisted type where the other uses `RmsAvg`, they agree today only because both land on offset 0, and they would stop agreeing. I expect both to use the type of the value being processed, but that still has to be checked. The public signatures of the two methods do not change, so nothing needs to be rewritten to compile.

Several comments describe bits, masks and zero padding, and they would be false afterwards: the summary at the top, the one on the field, and those on the setter and the query. They have to describe the sets instead. The field stays private and is still created in the constructor, only with the new element type, so the storage itself is not visible from outside.

A test should set one combination at an index and then query all combinations of the three flicker quantities, several interval types including an unlisted one, and phases 0 to 4, expecting true exactly once. It should cover the two collisions above, two different flags at the same index, and the same flag set twice. It should also pin the borders: a skipped index and an index past the end return false, and a non-flicker quantity returns false past the end but throws at an index that is held.

@@ -2,10 +2,11 @@
  * Holds one intermediate PQ record as it is read: events, alarms, scalar values, 10-second
  * frequency samples, per-phase signaling counters and per-index flag lists, plus properties,
  * settings, instrument, voltage-quality data and channel definitions. Flag lists grow on demand.
- * Setters pad with zero or IpFlags.None up to the written index and then set or OR that entry,
- * while readers treat an index past the end as unset. Flicker overflow flags pack quantity,
- * interval and phase into one bit of a long per index. Equals and IsDeepCopyOf walk the same
- * members in the same order, and GetUniqueDeepCopy fills a freshly constructed instance.
+ * Setters pad with zero, IpFlags.None or null up to the written index and then set, OR or extend
+ * that entry, while readers treat an index past the end as unset. Flicker overflow flags keep a
+ * set of keys per index, each key being one combination of quantity, interval type and phase.
+ * Equals and IsDeepCopyOf walk the same members in the same order, and GetUniqueDeepCopy fills a
+ * freshly constructed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
         List<PQAlarm> _LListOfAlarms;
         List<ScalarValue> _LListOfScalarValues;
         /// <summary>
-        /// One long bit mask per index. GetFlickerFlagBitIndexByQuantity defines which bit stands
-        /// for which quantity, interval and phase.
-        /// </summary>
-        private List<long> _flickerFlags;
+        /// One set of flagged flicker values per index. An entry is null as long as nothing is
+        /// flagged at that index, so intervals without an overflow cost only a reference.
+        /// GetFlickerSeriesKey builds the keys from quantity, interval type and phase.
+        /// </summary>
+        private List<HashSet<FlickerSeriesKey>> _flickerFlags;
         List<float> _Frequency10SBuffer;
         /// <summary>
         /// Getter-only, so the array of three lists built in the constructor stays in place.
@@ -60,6 +62,56 @@
         /// GetUniqueDeepCopy skip it when null.
         /// </summary>
         public PQChannelDefinition[] ChannelDefinitions;
+
+        /// <summary>
+        /// Identifies one flicker value within an interval by its quantity type, interval type and
+        /// phase number. The three parts are kept exactly as they are passed in and never packed
+        /// together, so two different combinations can not be mistaken for each other, whatever
+        /// interval type or phase number is used.
+        /// </summary>
+        private struct FlickerSeriesKey : IEquatable<FlickerSeriesKey>
+        {
+            private readonly QuantityType _quantityType;
+            private readonly IntervalType _intervalType;
+            private readonly int _phaseNumber;
+
+            public FlickerSeriesKey(QuantityType quantityType, IntervalType intervalType, int phaseNumber)
+            {
+                _quantityType = quantityType;
+                _intervalType = intervalType;
+                _phaseNumber = phaseNumber;
+            }
+
+            /// <summary>
+            /// Typed comparison, used by HashSet without boxing the key.
+            /// </summary>
+            public bool Equals(FlickerSeriesKey other)
+            {
+                return _quantityType == other._quantityType &&
+                    _intervalType == other._intervalType &&
+                    _phaseNumber == other._phaseNumber;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FlickerSeriesKey && Equals((FlickerSeriesKey)obj);
+            }
+
+            /// <summary>
+            /// Only spreads the keys over the buckets. Keys with the same hash are still told apart
+            /// by Equals.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (int)_quantityType;
+                    hash = hash * 397 ^ (int)_intervalType;
+                    hash = hash * 397 ^ _phaseNumber;
+                    return hash;
+                }
+            }
+        }
 
         /// <summary>
         /// Compares the members in a fixed order and returns false at the first mismatch. A list
@@ -262,21 +314,27 @@
         public List<int> Freq10EventFlags => this._Freq10EventFlags;
 
         /// <summary>
-        /// Each index holds a long bit mask. Writing past the end first pads the list with zeros,
-        /// so earlier indices read as "no flag".
+        /// Marks the flicker value given by quantity, interval type and phase as overflowed at
+        /// index. Only this exact combination is marked. Several values can be marked at the same
+        /// index, and marking one of them again changes nothing. Writing past the end first pads
+        /// the list with null, so earlier indices read as "no flag".
         /// </summary>
         public void SetFlickerOverflowFlag(int index, QuantityInfo quantityInfo, IntervalType intervalType)
         {
             while (index >= _flickerFlags.Count)
-                _flickerFlags.Add(0);
-
-            // The list is padded before the bit is resolved. A non-flicker quantity therefore
-            // still extends the list with zero entries before the exception is thrown.
-            int bitIndex = GetFlickerFlagBitIndexByQuantity(quantityInfo, intervalType);
-            // 1L keeps the shift in 64 bits. With interval offsets up to 3 and phases up to 3, the
-            // highest bit used is 32 + 12 + 3 = 47 for PST1min.
-            long orBy = 1L << bitIndex;
-            _flickerFlags[index] |= orBy;
+                _flickerFlags.Add(null);
+
+            // The list is padded before the key is built. A non-flicker quantity therefore still
+            // extends the list with null entries before the exception is thrown.
+            FlickerSeriesKey key = GetFlickerSeriesKey(quantityInfo, intervalType);
+            HashSet<FlickerSeriesKey> flaggedSeries = _flickerFlags[index];
+            if (flaggedSeries == null)
+            {
+                // The set is created with the first overflow at this index.
+                flaggedSeries = new HashSet<FlickerSeriesKey>();
+                _flickerFlags[index] = flaggedSeries;
+            }
+            flaggedSeries.Add(key);
         }
 
         /// <summary>
@@ -313,67 +371,45 @@
         }
 
         /// <summary>
-        /// An index past the end returns false before the bit is resolved. A non-flicker quantity
-        /// therefore throws only for indices the list already holds.
+        /// Returns true only if SetFlickerOverflowFlag was called for the same index, quantity,
+        /// interval type and phase. An index past the end returns false before the key is built. A
+        /// non-flicker quantity therefore throws only for indices the list already holds.
         /// </summary>
         public bool IsFlickerOverflowFlagSet(int index, QuantityInfo quantityInfo, IntervalType intervalType)
         {
             if (_flickerFlags.Count <= index)
                 return false;
-            int bitIndex = GetFlickerFlagBitIndexByQuantity(quantityInfo, intervalType);
-            long andBy = 1L << bitIndex;
-            // With phases 0 to 3, the bits used stay at 47 or below. The masked value is then
-            // never negative, so > 0 tests whether the bit is set.
-            return (_flickerFlags[index] & andBy) > 0;
-        }
-
-        /// <summary>
-        /// Bit = quantity base (PLT 0, PST 16, PST1min 32) + 4 × interval offset (0 to 3) + phase
-        /// number (0 to 3). For example, PST with RmsMax on phase 1 gives 16 + 8 + 1 = 25.
-        /// </summary>
-        private int GetFlickerFlagBitIndexByQuantity(QuantityInfo qInfo, IntervalType intervalType)
-        {
-            // Interval types not listed below keep offset 0 and so share bits with RmsAvg.
-            int intervalTypeOffInByte = 0;
-            switch (intervalType)
-            {
-                case IntervalType.RmsAvg:
-                    intervalTypeOffInByte = 0;
-                    break;
-                case IntervalType.RmsAvgOn:
-                    intervalTypeOffInByte = 1;
-                    break;
-                case IntervalType.RmsMax:
-                    intervalTypeOffInByte = 2;
-                    break;
-                case IntervalType.RmsMin:
-                    intervalTypeOffInByte = 3;
-                    break;
-                default:
-                    break;
-            }
-
-            // PhaseNumber is added without a range check. For example, PLT with RmsAvg and phase 4
-            // gives bit 4, the same bit as PLT with RmsAvgOn and phase 0.
+            FlickerSeriesKey key = GetFlickerSeriesKey(quantityInfo, intervalType);
+            HashSet<FlickerSeriesKey> flaggedSeries = _flickerFlags[index];
+            // A padded entry has no set, which means that nothing is flagged at this index.
+            return flaggedSeries != null && flaggedSeries.Contains(key);
+        }
+
+        /// <summary>
+        /// Builds the key under which an overflow is stored and looked up. For example, PLT with
+        /// RmsAvg on phase 4 and PLT with RmsAvgOn on phase 0 give two different keys.
+        /// </summary>
+        private FlickerSeriesKey GetFlickerSeriesKey(QuantityInfo qInfo, IntervalType intervalType)
+        {
+            // Interval type and phase number need no range check, because every value of them is a
+            // distinct part of the key.
             int phaseNo = qInfo.PhaseNumber;
-            return GetFlickerFlagByteByQuantity(qInfo.QuantityType) + intervalTypeOffInByte * 4 + phaseNo;
-        }
-
-        /// <summary>
-        /// Gives each flicker quantity a block of 16 bits (4 intervals × 4 phases). Any other
-        /// quantity throws InvalidOperationException, which propagates out of both the setter and
-        /// the checker.
-        /// </summary>
-        private int GetFlickerFlagByteByQuantity(QuantityType qType)
+            ThrowIfNotFlickerQuantity(qInfo.QuantityType);
+            return new FlickerSeriesKey(qInfo.QuantityType, intervalType, phaseNo);
+        }
+
+        /// <summary>
+        /// Accepts the three flicker quantities. Any other quantity throws
+        /// InvalidOperationException, which propagates out of both the setter and the checker.
+        /// </summary>
+        private void ThrowIfNotFlickerQuantity(QuantityType qType)
         {
             switch (qType)
             {
                 case QuantityType.FlickerPLT:
-                    return 0;
                 case QuantityType.FlickerPST:
-                    return 16;
                 case QuantityType.FlickerPST1min:
-                    return 32;
+                    return;
                 default:
                     throw new InvalidOperationException("Flicker quantity expected!");
             }
@@ -438,7 +474,7 @@
             _LListOfEvents = new List<PQEvent>();
             _LListOfAlarms = new List<PQAlarm>();
             _LListOfScalarValues = new List<ScalarValue>();
-            _flickerFlags = new List<long>();
+            _flickerFlags = new List<HashSet<FlickerSeriesKey>>();
             _Frequency10SBuffer = new List<float>();
             // Range(1, 3) only fixes the count at three; each phase gets its own new list, so no
             // two phases share storage.
